The sender data in the KSt 2024 Vorsatz is only limited to its maximum length, so long entries lose the part that matters. A long street loses its house number or keeps a wrong one, a long company name loses its legal form, and a postal code typed with a leading D- no longer has five digits. Over-long names, streets and towns should be shortened sensibly, with common abbreviations first and house number and legal form kept where possible. German postal codes should arrive as plain five digits. Entries that already fit must stay as they are.

GetElementVorsatz takes the four sender values from hostSystemInfo.Absender and hands each one to ElsterFormatHelper.ElsterValue together with a limit: 45 for the name, 29 for the town, 5 for the postal code and 30 for the street. The target types carry the same maxima in their names. Nothing in these lines looks at what the text contains, so whatever stands at the end of a long value is the first thing to go. I infer from the call that ElsterValue cuts from the right; its body still has to be checked for that.

For a German address this is the worst place to cut. The house number stands at the end of the street and the legal form at the end of the company name. Take the street "Alte Industriegebietsstraße 112", which has 31 characters. Limited to 30 it probably becomes "Alte Industriegebietsstraße 11". That is not visibly damaged; it is a different, perfectly plausible address, and nobody who reads the Vorsatz can tell.

The name has the same weakness. "Musterbau Nord Grundbesitz und Beteiligungs GmbH & Co. KG" has 57 characters, and the first 45 of them end in "Beteiligungs G". For a corporate tax return the legal form is the part I would least like to lose.

The postal code fails differently. Its type wants exactly five characters, and "D-10115" limited to five gives "D-101". The length is right, but the content is no postal code any more. People do type the country prefix into master data, so I want to take it off before the limit applies.

I handle this in the factory, before the call to ElsterValue, and not inside that helper. The helper gets only a string and a number and cannot know whether it holds a street or a name. Other code probably uses it for other fields too, and there a changed cut would be an unwanted side effect. I keep the call with the same limits as the last step, so whatever it does to characters still happens and the limit still holds.

The shared routine is KuerzeAngabe. Its first line returns the value untouched if it is within the limit, not even trimmed. That matters most for compatibility: every name, street and town that fits today gives the helper exactly the same input as before. Only values that would be cut anyway take the new path.

For a value that is too long I first collapse runs of white space, then apply abbreviations one at a time and stop as soon as the text fits. The tables are ordered so that the least painful abbreviation comes first. The street above becomes "Alte Industriegebietsstr. 112" after the first rule, which is 29 characters, and the house number is complete. For names the long spellings of the legal forms come before the general shortening of "Gesellschaft", because "GmbH" or "AG" says the same thing as the full wording.

If the abbreviations are not enough, I separate the end piece, which is a house number for streets and a legal form for names, and shorten only what stands before it. The long company name first gets "&" for "und" and then has 55 characters. The end piece "GmbH & Co. KG" takes 13, one more goes to the blank, and 31 remain for the front. The result is "Musterbau Nord Grundbesitz GmbH & Co. KG" with 40 characters. Some of the name is missing, but it ends at a whole word and keeps its legal form.

KuerzeAmWortende does the cutting of the front. It looks for the last blank or hyphen up to the limit and removes dangling separators. A very long single word would make that wasteful, so if the break lies in the first half of the available space it cuts hard. "Alte Industriegebietszufahrt Nordwest 112" shows this: the only early blank is at index 4, so the front is cut at 26 characters and the result is "Alte Industriegebietszufah 112", exactly 30. Limited directly, the same street would end in "zufahrt N" without any number.

The end piece must not take over the whole field either. If less than a third of the limit would remain for the front, I ignore the end piece and cut normally. A town has no such end piece, so I pass null there, and it only gets abbreviations such as "a.d." for "an der" and the cut at a word end. A street with an addition behind the number, such as a rear building, does not match the pattern and is also cut from the right, where the addition is indeed the less important part.

For the postal code I accept an optional D or DE, optional blanks or hyphens and then exactly five digits, with surrounding white space allowed. "D-10115", "DE 10115" and " 10115" all give "10115", and a plain "10115" gives itself. Everything else passes through unchanged: "A-1010" or "F-75001" get the same treatment as before. I do not want to turn a foreign code into something that looks like a German one, and leaving the element out would be a decision of its own.

I considered rejecting over-long values with an exception. It would be stricter, but the start command calls GetNutzdatenElement for KSt2024 directly, and a return that can be built today would suddenly fail over a long street name. Shortening better keeps those calls working, and the signature stays the same. The condition that skips an empty sender field is also kept for each of the four values.

Two details need care. I write the non-ASCII letters in the patterns as escapes, so the rules do not depend on the encoding the source is saved in. Also, if ElsterValue replaces characters by longer ones, for example "ß" by "ss", a text that has exactly the maximum length beforehand could be cut again afterwards. The usual street wording loses its "ß" through the abbreviation, so I expect this to be rare, but it should be checked against the helper.

Tests should pin the values above through the generated element: the two streets, the long company name, a postal code with and without prefix, and a foreign one. Equally important is the negative side: a street of exactly 30 characters that contains "straße" must not be abbreviated, and a short name with "und" must keep it. A street written entirely in capitals is worth a case as well, because the abbreviation does not match it while the house number is still kept.

@@ -8,6 +8,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorrinex.ModelSystem.Contracts.Elster;
 
 namespace Dorrinex.ModelSystem.Contracts.Elster.KSt2024
@@ -343,6 +344,50 @@
 
     public class KSt2024Factory
     {
+
+        #region Kuerzungsregeln Absender
+
+        //Muster und Ersatztext, werden der Reihe nach angewendet, bis die Angabe passt
+        private static readonly string[][] NameAbkuerzungen =
+        {
+            new[] { @" mit beschr(?:\u00E4|ae)nkter Haftung\b", " mbH" },
+            new[] { @"\bGesellschaft mbH\b", "GmbH" },
+            new[] { @"\bKommanditgesellschaft auf Aktien\b", "KGaA" },
+            new[] { @"\bKommanditgesellschaft\b", "KG" },
+            new[] { @"\bAktiengesellschaft\b", "AG" },
+            new[] { @" und ", " & " },
+            new[] { @"([Gg])esellschaft\b", "${1}es." }
+        };
+
+        private static readonly string[][] OrtAbkuerzungen =
+        {
+            new[] { @" an der ", " a.d. " },
+            new[] { @" in der ", " i.d. " },
+            new[] { @" ob der ", " o.d. " },
+            new[] { @" bei ", " b. " },
+            new[] { @" am ", " a. " },
+            new[] { @" im ", " i. " }
+        };
+
+        private static readonly string[][] StrasseAbkuerzungen =
+        {
+            new[] { @"([Ss])tra(?:\u00DF|ss)e\b", "${1}tr." },
+            new[] { @"([Pp])latz\b", "${1}l." }
+        };
+
+        //Rechtsform am Ende des Namens, z.B. "GmbH & Co. KG"
+        private static readonly Regex RechtsformAmEnde = new Regex(
+            @"\s(?:(?:(?:GmbH|AG|SE|UG) & Co\. )?(?:KGaA|KG|OHG)|gGmbH|GmbH|mbH|AG|SE|eG|VVaG|e\. ?V\.|UG \(haftungsbeschr(?:\u00E4|ae)nkt\))$");
+
+        //Hausnummer am Ende der Strasse, z.B. "112a", "12 - 14" oder "5/2"
+        private static readonly Regex HausnummerAmEnde = new Regex(
+            @"\s[0-9]+\s?[a-zA-Z]?(?:\s?[-/+]\s?[0-9]+\s?[a-zA-Z]?)*$");
+
+        //Inlaendische PLZ, auch mit vorangestelltem Laenderkennzeichen, z.B. "D-10115"
+        private static readonly Regex InlandsPlz = new Regex(
+            @"^\s*(?:DE?)?[\s-]*([0-9]{5})\s*$", RegexOptions.IgnoreCase);
+
+        #endregion
 
         #region Konstruktoren
 
@@ -384,10 +429,10 @@
         {
             if (hostSystemInfo == null) return null;
             Vorsatz_67969_CType vorsatz = new Vorsatz_67969_CType();
-            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.Name)) vorsatz.AbsName = new String_MinL1_MaxL45_CType() { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Name, 45) };
-            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.Ort)) vorsatz.AbsOrt = new String_MinL1_MaxL29_CType() { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Ort, 29) };
-            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.PLZ)) vorsatz.AbsPlz = new String_MinL5_MaxL5_Muster2084297628_CType() { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.PLZ, 5) };
-            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.Strasse)) vorsatz.AbsStr = new String_MinL1_MaxL30_CType() { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Strasse, 30) };
+            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.Name)) vorsatz.AbsName = new String_MinL1_MaxL45_CType() { Value = ElsterFormatHelper.ElsterValue(KuerzeAngabe(hostSystemInfo.Absender.Name, 45, NameAbkuerzungen, RechtsformAmEnde), 45) };
+            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.Ort)) vorsatz.AbsOrt = new String_MinL1_MaxL29_CType() { Value = ElsterFormatHelper.ElsterValue(KuerzeAngabe(hostSystemInfo.Absender.Ort, 29, OrtAbkuerzungen, null), 29) };
+            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.PLZ)) vorsatz.AbsPlz = new String_MinL5_MaxL5_Muster2084297628_CType() { Value = ElsterFormatHelper.ElsterValue(BereinigePlz(hostSystemInfo.Absender.PLZ), 5) };
+            if (!String.IsNullOrEmpty(hostSystemInfo.Absender.Strasse)) vorsatz.AbsStr = new String_MinL1_MaxL30_CType() { Value = ElsterFormatHelper.ElsterValue(KuerzeAngabe(hostSystemInfo.Absender.Strasse, 30, StrasseAbkuerzungen, HausnummerAmEnde), 30) };
             vorsatz.Copyright = new String_MinL1_MaxL50_CType() { Value = Constants.ElsterCopyright };
             vorsatz.OrdNrArt = new String_MinL1_MaxL1_Muster83_CType() { Value = String.IsNullOrEmpty(hostSystemInfo.SteuerNummer) ? "O" : "S" };
             vorsatz.Rueckuebermittlung = GetElementRueckuebermittlung(hostSystemInfo, ufa);
@@ -405,6 +450,59 @@
             return rueckuebermittlung;
         }
 
+        /// <summary>
+        /// Entfernt das Laenderkennzeichen einer inlaendischen PLZ. Andere Angaben bleiben unveraendert.
+        /// </summary>
+        private static string BereinigePlz(string plz)
+        {
+            Match treffer = InlandsPlz.Match(plz);
+            return treffer.Success ? treffer.Groups[1].Value : plz;
+        }
+
+        /// <summary>
+        /// Kuerzt eine zu lange Angabe: zuerst ueber Abkuerzungen, danach vor dem Endstueck
+        /// (z.B. Hausnummer oder Rechtsform), damit dieses erhalten bleibt.
+        /// Angaben, die bereits passen, bleiben unveraendert.
+        /// </summary>
+        private static string KuerzeAngabe(string angabe, int maxLaenge, string[][] abkuerzungen, Regex endstueck)
+        {
+            if (angabe.Length <= maxLaenge) return angabe;
+
+            string kurz = Regex.Replace(angabe.Trim(), @"\s+", " ");
+            foreach (string[] abkuerzung in abkuerzungen)
+            {
+                if (kurz.Length <= maxLaenge) break;
+                kurz = Regex.Replace(kurz, abkuerzung[0], abkuerzung[1]);
+            }
+            if (kurz.Length <= maxLaenge) return kurz;
+
+            if (endstueck != null)
+            {
+                Match ende = endstueck.Match(kurz);
+                if (ende.Success)
+                {
+                    string schluss = ende.Value.Trim();
+                    int platz = maxLaenge - schluss.Length - 1;
+                    //Das Endstueck darf den Anfang nicht verdraengen
+                    if (platz >= maxLaenge / 3)
+                    {
+                        return KuerzeAmWortende(kurz.Substring(0, ende.Index), platz) + " " + schluss;
+                    }
+                }
+            }
+            return KuerzeAmWortende(kurz, maxLaenge);
+        }
+
+        private static string KuerzeAmWortende(string text, int maxLaenge)
+        {
+            if (text.Length <= maxLaenge) return text;
+
+            int schnitt = text.LastIndexOfAny(new[] { ' ', '-' }, maxLaenge);
+            //Bei sehr langen Woertern ginge sonst zu viel verloren
+            if (schnitt < maxLaenge / 2) schnitt = maxLaenge;
+            return text.Substring(0, schnitt).TrimEnd(' ', '-', ',', '&');
+        }
+
         #endregion
     }
 
